The equality rule clause recognises a comparison of the recordset member chain with the index value only when the chain is written first. The same comparison with its operands swapped, index value first and chain second, is not recognised, although it means exactly the same thing. Upgraded code that happens to be written that way is therefore judged differently from its twin. The clause should answer true for both orders. Equalities with a missing or extra operand, a different value or a different chain must still be rejected, and the order that works today must keep working.

The clause in question expects two arguments: a recordset reference and an equality. Its entry binds the reference to RsRefSymbol and then looks inside the equality. The comment over MatchEqualityArgs states the shape outright: the left side is a three-level Dot chain rooted at a ValInArray, and the right side is IndexValue. That description is accurate for the present code, and it is also the defect, because it ties a symmetric comparison to one way of writing it.

The cause sits in MatchEqualityOperands. Whatever the operand list holds, it passes exp.car to MatchOuterDot and keeps the rest for label 4. MatchOuterDot asks wfeFunctorCheckExpression whether the expression is headed by DotSymbol and goes on only if the answer is not null. So the first operand has to be the chain, and no path ever tries the second operand as one.

Take the operands (L, IndexValue), where L is the full chain on the bound reference. Today MatchOuterDot accepts L and produces one frame, label 4 resumes with the one-element list (IndexValue), MatchEqualityRightOperand finds a single element that is equalp to the constant, and the frame comes back. This is the order the clause is written for, and it has to come out the same afterwards.

Now take (IndexValue, L). Today MatchOuterDot receives the constant. That is a plain value and presumably not a Dot form, so the functor check gives null and the answer is KStream.theEmptyStream. The flatmap over it has no frame to work on, L is never looked at, and the clause does not match. With the new lines the first operand is equalp to IndexValue, the remaining list is (L), and MatchOuterDot runs on L, which gives the same single frame as the other order.

Equality has no preferred side, and putting the constant first is a habit some programmers have on purpose. A clause that tests how a reference is used should not depend on it. What a missed match turns into for the caller is decided in apply; probably a later, more general clause gets its turn and gives a different answer, which would make the miss a quiet one rather than a visible failure.

I let the first operand decide which reading applies. MatchEqualityOperands compares exp.car with IndexValue; if they are equal it hands exp.cdr to MatchEqualityConstantFirst, and in every other case it hands the whole list to MatchEqualityChainFirst, which is the existing logic under a name that says which order it reads. The public entry keeps its name and parameters, so MatchEquality needs no change.

The obvious alternative is to run the existing reading first and fall back to the swapped one when it comes back empty. I prefer not to, because the first reading ends in a flatmap, and deciding that its result is empty would mean comparing it by reference with KStream.theEmptyStream. Whether flatmap always hands back that very object is something I would have to check in the stream classes. Looking at the operand itself avoids the question.

Another option is to run both readings and join the two streams. That could give two frames for one equality if both ever succeeded, and when the clause body is mapped over every frame the answer would then appear twice. Since the choice is made once and only one reading is tried, an equality can contribute no more matches than its chain does.

The swapped reading needs no continuation of its own. The constant is a leaf test that adds nothing to the frame, so once it has passed there is only one sub-expression left to match and nothing to save for later. MatchEqualityConstantFirst can return the result of MatchOuterDot directly. I therefore introduce no new label, and label 4 keeps its meaning: check the operand that follows the chain.

Operand count needs the same strictness on both sides. MatchEqualityRightOperand insists that exp.cdr is Compound.nil, so (L, IndexValue, X) fails. The new method applies the same condition before it touches the chain, so (IndexValue, L, X) fails as well, and so does (IndexValue) alone, whose remainder is Compound.nil. An empty operand list skips the comparison with the constant, because the test for Compound.nil comes first, and goes to the chain-first method, which still returns the empty stream for it.

Two further inputs are worth thinking through. With (IndexValue, IndexValue) the new branch passes the second constant to MatchOuterDot, which rejects it as long as the constant is not itself a Dot form, so the result is empty as it is today. With (X, L), where X is some other value, the comparison with IndexValue fails, the chain-first reading receives X and finds no Dot, and the clause rejects it. The new order does not loosen which value is accepted.

The reference check also carries over. The frame passed to MatchOuterDot in the new method is the same cframe that the entry fills with RsRefSymbol, so a chain on a different recordset should be refused in either order by the steps further down the chain. I do not touch those steps. The comment above MatchValInArrayArgs does need a correction, though, because it refers to the equality's right operand as the one compared with the constant, and that operand may now stand on the left.

The remaining comments that fix an order have to follow too. The entry comment should say that the operands may come either way round, the comment for label 4 should say that it belongs to the chain-first reading, and the summary at the top is a good place for one sentence about it, since it tells the reader that multi-part patterns are matched left to right. Left as they are, they would send the next reader looking for a restriction that no longer exists.

A test should pin both orders with the same reference and chain and expect true for each, ideally also when the body is mapped over every frame, where exactly one result should come out. Next to that it should hold the refusals: a third operand after either order, the constant alone, a different value in front of the chain, and a swapped equality whose chain starts from another reference. The chain-first cases matter most, as they guard what callers already depend on.

@@ -7,7 +7,8 @@
  * frame through call. Multi-part patterns are matched left to right. Each step matches one
  * sub-expression into a stream of frames, then flatmaps a GenericInternalFunction whose integer
  * label tells call which continuation to resume with the saved rest of the list, environment and
- * globals. The nested IfCallMatcher supplies the pattern used by the block clause.
+ * globals. The nested IfCallMatcher supplies the pattern used by the block clause. The equality
+ * clause accepts its two operands in either order.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -105,8 +106,8 @@
 		}
 		/// <summary>
 		/// Clause 2 entry: same two-argument shape as clause 3, but the second argument must be an
-		/// equality whose left side is a three-level Dot chain rooted at a ValInArray over (Dot ref
-		/// (Id InnerMemberName)), and whose right side is IndexValue.
+		/// equality between a three-level Dot chain rooted at a ValInArray over (Dot ref (Id
+		/// InnerMemberName)) and IndexValue. The two operands may stand in either order.
 		/// </summary>
 		public Flowable MatchEqualityArgs(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
@@ -130,13 +131,27 @@
 			}
 		}
 		/// <summary>
-		/// Matches the left operand first, producing a stream of frames, then flatmaps label 4 so
-		/// that call runs MatchEqualityRightOperand on each frame with the remaining operands saved
-		/// in locals[0]. The locals order (rest, env, globals) must agree with the casts in call.
-		/// For operands (L, IndexValue), the left chain yields one frame and the right check then
-		/// sees the one-element list (IndexValue) and returns that frame.
+		/// An equality means the same whichever side the chain stands on, so the first operand
+		/// decides how the list is read: when it equals IndexValue the chain is expected second,
+		/// otherwise the chain is expected first. Only one reading is tried, so a single equality
+		/// is never matched twice.
 		/// </summary>
 		public Flowable MatchEqualityOperands(Compound exp, Frame cframe, Environment env, Globals globals) {
+			if (exp != Compound.nil && exp.car.equalp((Sexp)MigrationConstants.IndexValue)) {
+				return MatchEqualityConstantFirst(exp.cdr, cframe, env, globals);
+			} else {
+				return MatchEqualityChainFirst(exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Reads the operands as (chain, IndexValue). Matches the left operand first, producing a
+		/// stream of frames, then flatmaps label 4 so that call runs MatchEqualityRightOperand on
+		/// each frame with the remaining operands saved in locals[0]. The locals order (rest, env,
+		/// globals) must agree with the casts in call. For operands (L, IndexValue), the left chain
+		/// yields one frame and the right check then sees the one-element list (IndexValue) and
+		/// returns that frame.
+		/// </summary>
+		public Flowable MatchEqualityChainFirst(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil) {
 				Flowable leftMatches = MatchOuterDot(exp.car, cframe, env, globals);
 				RecordsetRefClosure _this = this;
@@ -151,13 +166,27 @@
 			}
 		}
 		/// <summary>
-		/// Continuation for label 4: exactly one operand must remain and it must equalp
-		/// MigrationConstants.IndexValue, so an equality with three operands or a different
-		/// right-hand value fails.
+		/// Continuation for label 4, used when the chain is the first operand: exactly one operand
+		/// must remain and it must equalp MigrationConstants.IndexValue, so an equality with three
+		/// operands or a different right-hand value fails.
 		/// </summary>
 		public Flowable MatchEqualityRightOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)MigrationConstants.IndexValue)) {
 				return cframe;
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Reads the operands as (IndexValue, chain). The constant has already been compared, so
+		/// exp holds only what follows it: exactly one operand, which must be the chain. The
+		/// constant binds nothing, so no continuation is needed and the chain's frames are the
+		/// result. For operands (IndexValue, L) this sees the one-element list (L) and returns the
+		/// same frame as (L, IndexValue) does.
+		/// </summary>
+		public Flowable MatchEqualityConstantFirst(Compound exp, Frame cframe, Environment env, Globals globals) {
+			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+				return MatchOuterDot(exp.car, cframe, env, globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -267,7 +296,7 @@
 		/// <summary>
 		/// The array operand is matched as the inner Dot on the reference, and label 1 then
 		/// requires exactly one index argument equal to IndexValue, the same constant the
-		/// equality's right operand is compared with.
+		/// equality's other operand is compared with, on whichever side of the chain it stands.
 		/// </summary>
 		public Flowable MatchValInArrayArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil) {
